When two roads of different width or cross-section are joined, the connection piece is built entirely from the road at one end. At the other end it has the wrong width and can have the wrong shape, leaving a visible step or gap. The piece should meet each road at that road's own width, and in its own cross-section where the two are compatible. Joins between identical roads should look as they do now.

Both vertex strips of a connection are laid with rm0, the road at the near end. The far strip is placed at rightEnd, but its direction is scaled by rm0.meshWidth and its points come from rm0.GetProfileCoordinate. Nothing in that call knows about the road that is actually there. That only works while both roads share the same settings, and a connector between separate road meshes cannot assume that.

Width is the simple half. The direction vector carries it, so the far strip should be scaled by the meshWidth of the road found for c.high. Take a near road with meshWidth 4 and a far road with meshWidth 8: today both strips get a direction of length 4, so the piece arrives at half the far road's width. With the new lines the near strip still gets length 4 and the far one gets 8, so the piece widens along the gap. The v coordinate does not move: an 8 m gap at 0.25 per meter still gives 2, because it depends only on the distance and on rm0.texturePerMeter.

Shape needs more care. Passing the far road straight to AddVertexStrip would let its profile decide the vertex count, and the strips have to pair index for index to be triangulated. If the near profile has 4 entries and the far one 6, today's strips have 4 each, and they must stay that way. So I take the far cross-section only when both profiles have the same length and agree on HasQuad for every gap between neighbours; otherwise the near profile is kept and just scaled to the far width. Resampling one profile onto another would cover more cases, but it would blur hard edges and material breaks, which seems a poor trade here.

Passing the far road would also take u from its profile's z, while the piece is probably drawn with the near road's materials. I therefore separate the road that supplies the texture coordinates from the one that supplies the positions. The public AddVertexStrip keeps its signature and uses one road for both, so outside callers get what they got before. The far lookup is new, and I have not confirmed that every far node belongs to a road mesh, so a null result falls back to rm0 and gives the present geometry.

Callers generate the meshes and then clean them on the same connector, and neither call changes. A test should join two roads with widths 4 and 8 and check the spread of the vertices at each end, then repeat it with equal profile lengths but different heights, and with unequal lengths to pin the fallback. Two roads with equal settings should produce the same vertices and texture coordinates as today, assuming GetProfileCoordinate depends only on the profile and its arguments, as is probably the case.

@@ -35,11 +35,29 @@
 	/// returns the index of the first vertex added.
 	/// </summary>
 	public int AddVertexStrip(List<Vector3> vertices, List<Vector2> texCoords, RoadMesh rm, Vector3 pos, Vector3 dir, float texc) {
+		return AddVertexStrip(vertices, texCoords, rm, rm, pos, dir, texc);
+	}
+
+	/// <summary>
+	/// True if both profiles have the same number of entries and the same gaps between them, so
+	/// that vertices with equal indices belong together.
+	/// </summary>
+	private static bool ProfilesPair(RoadMesh a, RoadMesh b) {
+		if (a.profile.Length != b.profile.Length) return false;
+		for (int i = 0; i < a.profile.Length - 1; ++i) {
+			if (a.HasQuad(i) != b.HasQuad(i)) return false;
+		}
+		return true;
+	}
+
+	// Takes the positions from shape and the texture coordinates from rm. Both profiles must have
+	// the same length.
+	private int AddVertexStrip(List<Vector3> vertices, List<Vector2> texCoords, RoadMesh rm, RoadMesh shape, Vector3 pos, Vector3 dir, float texc) {
 		int start = vertices.Count;
 		Vector3 normal = Vector3.up;
 		
 		for (int i = 0; i < rm.profile.Length; ++i) {
-			Vector3 point = rm.GetProfileCoordinate(i, pos, dir, normal);
+			Vector3 point = shape.GetProfileCoordinate(i, pos, dir, normal);
 			vertices.Add(point);
 			texCoords.Add(new Vector2(rm.profile[i].z, texc));
 		}
@@ -60,9 +78,14 @@
 		// meshWidth it sets the profile's width.
 		Vector3 direction = -Vector3.Cross(normal, (leftEnd-rightEnd).normalized).normalized;
 		int leftStrip = AddVertexStrip(vertices, texCoords, rm0, leftEnd, direction * rm0.meshWidth, 0);
+		// The far strip takes the width of the road it meets. It takes that road's cross-section
+		// only if the profiles pair up, since the triangles below join vertices of equal index.
+		RoadMesh rm1 = RoadMesh.GetRoadMeshForNode(c.high);
+		if (rm1 == null) rm1 = rm0;
+		RoadMesh farShape = ProfilesPair(rm0, rm1) ? rm1 : rm0;
 		// The far strip's v equals the gap length times texturePerMeter, e.g. 8 m at 0.25 per
 		// meter gives 2.
-		int rightStrip = AddVertexStrip(vertices, texCoords, rm0, rightEnd, direction * rm0.meshWidth, (leftEnd - rightEnd).magnitude * rm0.texturePerMeter);
+		int rightStrip = AddVertexStrip(vertices, texCoords, rm0, farShape, rightEnd, direction * rm1.meshWidth, (leftEnd - rightEnd).magnitude * rm0.texturePerMeter);
 
 		List<TriangleSet> sets = new List<TriangleSet>();
 		TriangleSet current = new TriangleSet();
